Editing a product in Update or Bundle mode lets it be linked to itself. When the candidate list is built, it shows every product the query returns, which probably includes the product being edited. A user can then check that row and save a product as its own update or its own bundle item. That link makes no sense, and it is stored exactly as a real one would be. The dialog should never offer the edited product as a candidate. Save should also never create a link from the saved product to itself, including for a new product whose typed ID matches a listed row.

The dialog builds its candidate list in two places. One is the tail of `FormEditProduct_Load`, which fills the list for the kind chosen from the existing links and checks the linked rows. The other is `cbType_SelectionChangeCommitted`, which rebuilds the list with nothing checked when the user picks a kind. Both loop over `FSProduct.GetProductList(sqlconn, false, false)` for Update, or `GetProductList(sqlconn, true, false)` for Bundle, and call `p.FillListView(listProducts, null)` for every product. Neither loop looks at which product is being edited. That query probably returns the edited product along with all the others, so its own row appears among the candidates.

`btnSave_Click` then collects every checked row's `Tag as FSProduct` into `updates` and checks only the count: exactly one for Update, at least one for Bundle. After writing the product it calls `product.AddUpdate(updates[0], sqlconn)` or `product.AddBundleItems(updates, sqlconn)`. Take editing a product with ID "EDTU" in Update mode. The list contains a row for EDTU itself. If the user checks it, `updates` holds one item, the count check passes, and the product is stored as its own update. In Bundle mode, checking EDTU together with, say, "XYZ" gives `updates` = [EDTU, XYZ], and EDTU becomes an item of its own bundle. Nothing in the form stops either case.

A second route goes through a new product. When `product` is null, there is nothing to exclude at fill time, because the user has not typed the ID yet, or may change it afterwards. If the typed ID in `txtProductID` matches a product that is listed and checked, Save collects that row too. So hiding a row when the list is filled is not enough on its own. Save also has to ignore any checked row whose `productId` equals the ID being saved. When editing, `txtProductID.Text` is filled from `product.productId` at load and the box is disabled, so one comparison against `txtProductID.Text` covers both routes.

The fix should not be patched into four copies of the same loop. The Load switch and the SelectionChangeCommitted switch already duplicate each other almost line for line. The only difference is that Load checks previously linked rows and does not clear the list first in the Update and Bundle cases, which is harmless because the list starts empty. I fold both into one private method that takes the IDs to check: it clears the list, disables it for Regular, or fetches the right product list and fills it. It skips the edited product and checks the rows whose ID is in the list passed in. Load passes a one-element list holding `updatedProduct` for Update, `bundles` for Bundle, and null for Regular. The combo handler passes null. The exclusion then exists in exactly one place, and the two paths cannot drift apart again.

The exclusion test compares `p.productId` with `product.productId` when `product` is non-null. I keep it in a tiny helper so the intent reads clearly at the call site. Comparing object references would be wrong, because `GetProductList` builds fresh `FSProduct` instances and the edited `product` is a different object.

In Save, the collection loop stays in the same shape: checked rows only, `Tag as FSProduct`. It now skips a row whose product ID equals `txtProductID.Text`. I keep the existing behaviour for a Tag of another type, which is to add null through `as`. The skip only looks at `productId` after confirming the cast produced an object, so it introduces no new exception path. Because the skip happens before the counts are checked, the existing messages still apply. In Update mode with only the self row checked, `updates` is empty and `Messages.One_Update_Not_Checked` is shown. In Bundle mode with only the self row checked, `Messages.Bundle_Items_Not_Checked` is shown. With the self row plus others, the others are saved. Because no new message text is needed, nothing has to be added to the message resources.

Take the new-product example. The user types "ABC", picks Bundle, and checks the rows for ABC and XYZ. Today `updates` = [ABC, XYZ]: the product is inserted and then bundled with itself, if the insert succeeds at all. With the new loop, `updates` = [XYZ], so only XYZ is bundled. If only ABC was checked, today the save goes through, while now the bundle message appears and the dialog stays open.

An existing self-link in the database is also worth thinking through. Suppose EDTU was already stored as its own update. Load still finds `updatedProduct` = "EDTU" and selects Update. The list no longer contains EDTU, so nothing is checked. When the user saves, the count check asks for one real update to be checked. Save then calls `DeleteUpdates` because `updatedProduct` is non-null, drops the bad link, and adds the chosen one. Switching to Regular removes it without replacing it. Either way the bad data is cleaned out instead of being shown back as a valid choice. The same applies to a bundle that lists itself: the Bundle kind is still chosen because `bundles` is non-empty, the self row is simply absent, and the deletion on save still runs.

The fill method keeps the ordering the old code relied on. `FillListView` is called and then the last row is checked. The skip happens before `FillListView`, so "last row" still means the row for `p`. In Update mode, checking a row during the fill raises `listProducts_ItemChecked`. With at most one ID in the list, that handler finds nothing else to uncheck, exactly as before. `AutoResizeColumns` still runs after filling, and the list is still disabled for Regular.

One small difference is that Load now clears the list before filling. At load time the list is empty, so this changes nothing visible. I also switch from the inner `foreach` over `bundles` with `break` to `Contains`, which gives the same result for a list of strings.

Several comments have to follow the code. The file header says Load lists candidate products with the linked ones checked. It should now say the edited product itself is left out and that Save ignores a row for the product being saved. The comment in Load that says "the upgraded product is checked" is no longer true when that product is the edited one. The doc comment on the combo handler still holds, since the list is still cleared and rebuilt with nothing checked. The comment in Save about `updates` holding exactly one item for Update is still guaranteed by the count check, which now runs after the self row is filtered out.

Callers are unaffected. `FormProducts` sets `sqlconn` and `product` and shows the dialog. The existing test constructs the form with a connection and the product found for "EDTU". No public member changes name or type, and `product` is still replaced by the inserted object for new products.

A test should pin down three things. First, after loading the form for a product, no row in `listProducts` carries a Tag whose `productId` equals that product's ID, in either Update or Bundle mode. Second, for a product stored as its own update, Load selects Update with no row checked. Third, saving a new product whose typed ID matches a checked row in Bundle mode does not create a bundle link from that product to itself.

I deliberately leave other link rules alone, such as cycles between two products or a bundle pointing at another bundle. They involve what other rows mean, and they are not the plain self-reference this form can rule out on its own.

@@ -2,9 +2,10 @@
  * Dialog that creates or edits a product row through the shared SQLite connection and links it to
  * other products as either an update or a bundle. The combo box picks the kind: index 0 is
  * Regular, 1 is Update and 2 is Bundle. On load it fills the fields from `product`, chooses the
- * kind from the links it finds, and lists candidate products with the linked ones checked. On save
- * it checks the checked rows, inserts or updates the product, drops the links found at load, then
- * adds the new ones. Callers set `sqlconn`, and `product` when editing, before showing the form.
+ * kind from the links it finds, and lists candidate products other than the edited one, with the
+ * linked ones checked. On save it checks the checked rows, ignoring any row for the product being
+ * saved, inserts or updates the product, drops the links found at load, then adds the new ones.
+ * Callers set `sqlconn`, and `product` when editing, before showing the form.
  */
 using System;
 using System.Drawing;
@@ -222,7 +223,14 @@
                     // The row's Tag is read as an FSProduct. A Tag of any other type adds null
                     // through `as`.
                     if (item.Checked)
-                        updates.Add(item.Tag as FSProduct);
+                    {
+                        FSProduct linked = item.Tag as FSProduct;
+                        // A product cannot be its own update or bundle item. The edited product is
+                        // never listed, but a new product's typed ID can match a listed row.
+                        if (linked != null && linked.productId == txtProductID.Text)
+                            continue;
+                        updates.Add(linked);
+                    }
                 }
 
                 switch (cbType.SelectedIndex)
@@ -311,7 +319,8 @@
                 // Save then skips DeleteBundles.
                 if (product.updates != null && product.updates.Count > 0)
                 {
-                    // the upgraded product is checked, and its link replaced on save
+                    // the upgraded product is checked unless it is this product itself, and its
+                    // link replaced on save
                     updatedProduct = product.updates[0].updateProduct;
                     cbType.SelectedIndex = 1; // Update
                 }
@@ -332,49 +341,21 @@
 
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted. The list is
             // filled here directly, with previously linked products checked.
+            List<string> linked = null;
             switch (cbType.SelectedIndex)
             {
-                case 0: // Regular
-                    listProducts.Items.Clear();
-                    listProducts.Enabled = false;
-                    break;
                 case 1: // Update
-                    listProducts.Enabled = true;
-
-                    List<FSProduct> products = FSProduct.GetProductList(sqlconn, false, false);
-                    foreach (FSProduct p in products)
-                    {
-                        p.FillListView(listProducts, null);
-                        // Checks the list's last row, relying on FillListView having just appended
-                        // the row for p.
-                        if (p.productId == updatedProduct)
-                            listProducts.Items[listProducts.Items.Count - 1].Checked = true;
-                    }
-
-                    listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    // `updatedProduct` is non-null here, because index 1 is only chosen above
+                    // when it is set.
+                    linked = new List<string> { updatedProduct };
                     break;
                 case 2: // Bundle
-                    listProducts.Enabled = true;
-
-                    List<FSProduct> prod = FSProduct.GetProductList(sqlconn, true, false);
-                    foreach (FSProduct p in prod)
-                    {
-                        p.FillListView(listProducts, null);
-                        // `bundles` is non-null here, because index 2 is only chosen above when it
-                        // has items.
-                        foreach (string item in bundles)
-                        {
-                            if (item == p.productId)
-                            {
-                                listProducts.Items[listProducts.Items.Count - 1].Checked = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    // `bundles` is non-null here, because index 2 is only chosen above when it
+                    // has items.
+                    linked = bundles;
                     break;
             }
+            FillProductList(linked);
         }
 
         /// <summary>
@@ -399,35 +380,54 @@
         /// </summary>
         private void cbType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            FillProductList(null);
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the candidate list for the chosen kind, checking the rows whose IDs
+        /// are in <paramref name="checkedIds"/>. The edited product itself is never listed, so it
+        /// cannot be linked to itself. Regular leaves the list empty and disabled.
+        /// </summary>
+        private void FillProductList(List<string> checkedIds)
+        {
             listProducts.Items.Clear();
+
+            List<FSProduct> products;
             switch (cbType.SelectedIndex)
             {
-                case 0: // Regular
-                    listProducts.Enabled = false;
-                    break;
                 case 1: // Update
-                    listProducts.Enabled = true;
-
-                    List<FSProduct> products = FSProduct.GetProductList(sqlconn, false, false);
-                    foreach (FSProduct p in products)
-                    {
-                        p.FillListView(listProducts, null);
-                    }
-
-                    listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    products = FSProduct.GetProductList(sqlconn, false, false);
                     break;
                 case 2: // Bundle
-                    listProducts.Enabled = true;
-
-                    List<FSProduct> prod = FSProduct.GetProductList(sqlconn, true, false);
-                    foreach (FSProduct p in prod)
-                    {
-                        p.FillListView(listProducts, null);
-                    }
-
-                    listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    products = FSProduct.GetProductList(sqlconn, true, false);
                     break;
-            }
+                default: // Regular
+                    listProducts.Enabled = false;
+                    return;
+            }
+
+            listProducts.Enabled = true;
+            foreach (FSProduct p in products)
+            {
+                if (IsEditedProduct(p.productId))
+                    continue;
+
+                p.FillListView(listProducts, null);
+                // Checks the list's last row, relying on FillListView having just appended
+                // the row for p.
+                if (checkedIds != null && checkedIds.Contains(p.productId))
+                    listProducts.Items[listProducts.Items.Count - 1].Checked = true;
+            }
+
+            listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// True when the ID belongs to the product being edited. Always false for a new product.
+        /// </summary>
+        private bool IsEditedProduct(string productId)
+        {
+            return product != null && productId == product.productId;
         }
     }
 }
